The scene and prefab builders wire the same two kinds of button by hand, over and over. A button whose own button_tool handles the click is spelled out five times across the game scene, the relife popup and the fail popup. Groups of buttons that all report to one object are written as loose repeated calls in the knife gift and seven-day popups, and as an inline loop in the menu. Each kind should be written once, so that a new popup or a change to the wiring touches a single place. The built trees must stay exactly as they are today.

Today every button goes through button(name, parent, target), which makes the object, adds a UIButtonMessage and sets its target and functionName to "pressed". On top of that, the builders use two patterns again and again. The first is a button with a null target followed by AddComponent<button_tool>(). game_scene does that for "game-col" and "shop_btn", fail_ui does it for "retry_button" and "mainmenu_button", and relife does it inside its loop through a local named choice. The second is a set of buttons under one parent that all target the same object. The menu writes this as a foreach over "start", "shop", "exit" and "seven" with root as both parent and target. knife_gift writes two separate calls with go, go, and so does seven_day.

None of this is wrong, but the repetition has a cost. Whether a tool button is made with a null target and gets button_tool right away now depends on five call sites agreeing with each other. The "several buttons reporting to the popup" idea is expressed two different ways. Someone adding a new popup copies one of these by hand, and the copies can drift apart.

I want two small helpers next to button. tool_button(name, parent) calls button with a null target, adds button_tool and returns the button's GameObject. buttons(parent, target, params string[] names) calls button(name, parent, target) for each name in the order given. I don't want to fold button_tool into button itself behind a flag. Some null-target buttons carry other scripts instead: the tips buttons get tip_obj, and the game scene's gift_active gets gift. A flag on button would muddy the one helper that everything shares. A separate name that says "this button handles its own click with button_tool" reads better at the call sites.

tool_button has to return the GameObject, not the button_tool. relife needs the object so it can call SetActive(name == "nothank_btn") on it. Returning the object lets that loop shrink to one line, tool_button(name, go).SetActive(...), and the local choice goes away. game_scene and fail_ui ignore the result, just as they ignore the button_tool that AddComponent returns today. The order of operations inside relife stays the same. The button is made, button_tool is added, and only then is the active state set, so every component's Awake still runs while the object is still active.

buttons returns nothing, because none of its call sites keep the created objects. The menu's loop discards them, and knife_gift and seven_day call button as statements. I use params so the call sites can list the names inline: buttons(root, root, "start", "shop", "exit", "seven") in the menu, buttons(go, go, "get_knife", "close_gift") in knife_gift, buttons(go, go, "reward", "close") in seven_day. The foreach inside walks the array in order, so siblings are created in exactly the order they are today. That matters if anything finds children by index or looks them up in order under the parent. An empty names list would simply make nothing, but no call site passes one.

I am leaving dianzhan as it is. It targets root and also adds its own component, so it fits neither helper. The tips buttons also stay as they are, because they add tip_obj and set a style rather than button_tool. The gift_active buttons stay too, since the game scene's carries gift and the menu's is stored in obj_act.

Every comment around the call sites stays true. The game scene's note says that with a null target the click reaches the button's own button_tool, and tool_button passes null exactly as before. The popup notes say both buttons target the popup itself, and buttons(go, go, ...) passes go as the target. The menu's note says all four report to the root, and the target is still root. The relife note about only nothank_btn starting visible still sits above the line that decides it.

Here is one concrete check. For fail_ui, the object gets overui first. Then retry_button is created with a UIButtonMessage whose target is null and functionName is "pressed", and a button_tool is added to it. mainmenu_button follows in the same way, and then come the labels and show_new. After the change, tool_button("retry_button", go) and tool_button("mainmenu_button", go) produce those same two children, in that order, with the same two components in the same order. For relife, the loop runs over continue_pay1, continue_pay4, continue_free and nothank_btn. The first three end inactive and nothank_btn ends active, both before and after the change, with button_tool on each.

For seven_day, the marks are still made first. Then reward and close are created under go with go as their target, so seven_day's pressed still receives the button object. For knife_gift, get_knife comes before close_gift, both targeting the popup, as they do now.

A test over the built scenes would be worth having, probably alongside the existing world setup that calls scenes.register(). It should spawn relife and fail_ui and assert the child names in order, that each of those buttons has a button_tool and a UIButtonMessage with a null target, and relife's active states. It should also spawn KG2 and seven_day and assert that their buttons' targets are the popup itself. The menu scene's four buttons should have root as their target. Nothing outside this file calls these builders directly except through register, so no caller sees a difference.

@@ -62,6 +62,22 @@
         return go;
     }
 
+    // A button whose own button_tool handles the click. The object is returned so that a caller
+    // can still hide or show it.
+    static GameObject tool_button(string name, GameObject parent)
+    {
+        GameObject go = button(name, parent, null);
+        go.AddComponent<button_tool>();
+        return go;
+    }
+
+    // Several buttons under one parent that all report to the same target, made in the order
+    // the names are given.
+    static void buttons(GameObject parent, GameObject target, params string[] names)
+    {
+        foreach (string name in names) button(name, parent, target);
+    }
+
     static GameObject label(string name, GameObject parent)
     {
         GameObject go = make(name, parent);
@@ -92,7 +108,7 @@
         m.obj_tip.SetActive(false);
         // All four report to the root, so menu receives pressed with the button object and has to
         // tell the buttons apart itself.
-        foreach (string name in new[] { "start", "shop", "exit", "seven" }) button(name, root, root);
+        buttons(root, root, "start", "shop", "exit", "seven");
         button("dianzhan", root, root).AddComponent<dianzhan>();
         GameObject gift = make("gift", root);
         gift_btn offer = gift.AddComponent<gift_btn>();
@@ -127,8 +143,8 @@
         for (int i = 0; i < 5; i++) manager.ye_obj[i] = make("ye_" + (i + 1), root);
         // play's tap command presses this button with touchCount set to 1; with a null target, the
         // click reaches its own button_tool.
-        button("game-col", root, null).AddComponent<button_tool>();
-        button("shop_btn", root, null).AddComponent<button_tool>();
+        tool_button("game-col", root);
+        tool_button("shop_btn", root);
         label("score_label", root).AddComponent<score_label>();
         label("apple_label", root).AddComponent<apple_label>();
         GameObject gift_button = make("gift", root);
@@ -186,8 +202,7 @@
             go.AddComponent<knife_gift>();
             // Both buttons target the popup itself, so knife_gift's pressed gets the button
             // object.
-            button("get_knife", go, go);
-            button("close_gift", go, go);
+            buttons(go, go, "get_knife", "close_gift");
             return go;
         };
     }
@@ -198,11 +213,9 @@
         go.AddComponent<relife>();
         foreach (string name in new[] { "continue_pay1", "continue_pay4", "continue_free", "nothank_btn" })
         {
-            GameObject choice = button(name, go, null);
-            choice.AddComponent<button_tool>();
             // Only nothank_btn starts visible; the two pay choices and the free one stay hidden
             // until a script shows them.
-            choice.SetActive(name == "nothank_btn");
+            tool_button(name, go).SetActive(name == "nothank_btn");
         }
         GameObject tip = make("tippanel", go);
         // This is the same kind of tips button as the menu's, but with the relife style and hidden
@@ -216,8 +229,8 @@
     {
         GameObject go = make("fail_ui", null);
         go.AddComponent<overui>();
-        button("retry_button", go, null).AddComponent<button_tool>();
-        button("mainmenu_button", go, null).AddComponent<button_tool>();
+        tool_button("retry_button", go);
+        tool_button("mainmenu_button", go);
         label("c_score", go).AddComponent<c_score>();
         label("c_level", go).AddComponent<c_level>();
         // The same high_score component as in the menu scene, here inside the fail popup.
@@ -245,8 +258,7 @@
                 field.SetValue(popup, mark);
             }
         // Both buttons target the popup, whose seven_day component handles pressed.
-        button("reward", go, go);
-        button("close", go, go);
+        buttons(go, go, "reward", "close");
         return go;
     }
 }
